A VtExclusiveOrOperator node has three children, but its Builder only lets a caller work with Left and Right. A builder started from an existing node always keeps that node's operator, and one started from nothing always gets the default operator, so a rewrite that needs a different operator token cannot use the builder or Copy. Let callers read and replace the operator in both cases, and when copying a node directly. Anyone who leaves the operator alone must get what they get today. Document that Comments do not apply once a caller supplies the operator.

The node is a Left, Operator, Right triple, and the file header says that the slot, copy, replace and serialization code all handle it in that order. The Builder is the exception. Its own summary says that it holds only Left and Right, and that the Operator comes either from the origin node or from the VtEmit.Instance call when building. The middle child is therefore the only one that a builder user can neither see nor change.

The limitation has two causes, one for each route through BuildImpl. With an origin, BuildImpl calls Origin.Copy with the left value, the right value and the tracker token, and Copy hands this.Operator to CreateExclusiveOrOperator unconditionally. Without an origin, it calls VtEmit.Instance.ExclusiveOrOperator with the two operands and Comments, and that call has no argument for an operator. Adding a property to the Builder is not enough on its own, because neither route has a way to pass the value on.

Replace shows that changing the operator is a legitimate operation on this node, since it already runs all three children through the replacer context and builds the result from them. But Replace is protected and driven by a ReplacerContext. Someone who already holds a finished VtOperator and wants a tracked copy of the node has no equivalent. The parser also constructs the node with an operator atom of its own, so operators that differ from the default token are a normal part of the program.

I start with Copy, because the origin route depends on it. I do not want to insert an operator parameter into the existing signature. It takes left, right and the token source, all optional, and CopyBinaryOperatorBase passes those three by position. Putting the operator in the middle would break that call, and appending it at the end would put the children in an odd order and still change the compiled signature for other assemblies.

An overload with four required parameters avoids both problems. No call with three arguments or fewer can bind to it, so Copy(null, null, null) cannot become ambiguous and named calls such as Copy(right: x) still resolve as they do now. The existing Copy forwards to the overload with a null operator, and the overload treats null as "keep this node's child" for all three children. The creation call and TrackCopy then stay in a single place.

In the Builder I store the operator in a BaseBuilder.Member, as Left and Right are stored, instead of in a plain field. SetValue receives the builder as its second argument, so the base class probably uses it for bookkeeping when a member changes, and a plain field would bypass that. Member was only used with SqlExpr here, so its generic constraint has to accept VtOperator. I expect that it does, since VtOperator is a child node too, but compilation has to confirm it.

The setter rejects null in the same way as the operand setters. The getter can still return null in one situation: a builder without an origin whose operator has not been set. That null means that the default operator will be used, so I document it on the property. A builder with an origin is seeded with the origin's operator by assigning Value directly, as is already done for the two operands, and so its getter shows the operator that the result will carry.

I also offer a member proxy for the operator, because code that works on slots should reach the middle child as it reaches the outer ones. I leave out nested builder accessors. For the operands they make sense because an operand can be an arbitrarily deep expression, whereas the operator is probably a leaf token with nothing underneath to build. Supplying a finished VtOperator covers the need.

The route without an origin needs a decision, which I put in a small private method. If no operator has been supplied, it makes the same ExclusiveOrOperator call as today, with the same operands and Comments. If one has been supplied, it calls CreateExclusiveOrOperator with all three children. The method fetches the left value before the right one, so nested operand builders are still evaluated in their present order.

Comments are the awkward part. CreateExclusiveOrOperator takes three children and no comments, so once the caller supplies the operator there is nowhere to pass them. I considered throwing when both are set, but what an unset Comments looks like is decided in the base class, and a wrong guess there would reject valid builders. The origin route already leaves Comments unused, so I follow that precedent and state the rule on the Operator property and on BuildImpl.

Take a node with operands a and b and an operator token op1, and a builder created from it on which the caller sets Left to c. Today BuildImpl calls Copy(c, b, token) and the result is c, op1, b. Under the new code the operator member was seeded with op1, so the call is Copy(c, op1, b, token) and the result is the same. If the caller also sets Operator to op2, the result is c, op2, b, which is impossible at present.

For a builder without an origin, take Left a, Right b and Comments k. Today that leads to ExclusiveOrOperator(a, b, k), and with no operator set the new code makes the same call. With Operator set to op2, it calls CreateExclusiveOrOperator(a, op2, b) and k is not used. If Right is never set in that second case, the node's constructor throws ArgumentNullException. The helper runs inside the existing try block, so the exception still goes through GetMissingMemberException.

One thing I do not check is whether the supplied token really is an exclusive-or operator. CreateExclusiveOrOperator accepts any VtOperator today, and Replace passes on whatever the replacer returns, so a check only in the Builder would make this route stricter than the others. A few comments do need to change, because they say that the Builder has two members, that only two operands reach VtEmit.Instance, and that Copy differs from Replace by never touching the operator.

Tests should pin down the unchanged behaviour first: a builder from a node keeps the same operator instance when only an operand changes, and a builder without an origin still gets the default operator and its Comments. They should then cover a supplied operator on both routes, the four-argument Copy with each child null in turn, the null rejection in the setter, and a missing operand alongside a supplied operator. A last case should check that a copy with a replaced operator is still tracked against its origin.

@@ -2,7 +2,9 @@
  * Represents a binary exclusive-or expression node with three children, Left, Operator and Right,
  * and provides ways to create, inspect, copy, rewrite and serialize it. Creation from outside goes
  * through the Factory and the nested Builder, whose BuildImpl either copies an existing node or
- * hands the two operands and comments to VtEmit.Instance. The internal constructors reject null
+ * has VtEmit.Instance create a new one, from the two operands and comments when the operator is
+ * left to default, or from all three children when the caller supplied an operator. The Builder
+ * exposes the same three children as the node. The internal constructors reject null
  * members through MemberValidation before the base class is reached. GetSlot, Copy, Replace,
  * WriteChildren and CreateObject all handle the children in the same Left, Operator, Right order,
  * and the serialized form depends on writing and reading agreeing on that order.
@@ -206,9 +208,29 @@
             SqlExpr right = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // A null operator makes the overload keep this node's Operator.
+            return this.Copy(left, null, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the option to replace the Operator as well. A null left, operator
+        /// or right means keep this node's current child, so no child can be cleared. Example:
+        /// Copy(null, newOperator, null, null) yields a node with this Left, newOperator and this
+        /// Right.
+        /// All parameters are required, so that calls with up to three arguments keep binding to
+        /// the overload that takes only the operands.
+        /// The operator is used as given; it is not checked to be an exclusive-or token.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public VtExclusiveOrOperator Copy(
+            SqlExpr left,
+            VtOperator @operator,
+            SqlExpr right,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var copy = VtEmit.Instance.CreateExclusiveOrOperator(
                 (left ?? this.Left),
-                this.Operator,
+                (@operator ?? this.Operator),
                 (right ?? this.Right));
             // Records the new node as a copy of this one through the token source, which stays
             // null when the caller passes none.
@@ -217,8 +239,9 @@
         }
 
         /// <summary>
-        /// Unlike Copy, rewrites all three children, the Operator included, by running each through
-        /// the replacer context.
+        /// Rewrites all three children, the Operator included, by running each through the replacer
+        /// context. Copy, in contrast, takes finished children and keeps the current ones where it
+        /// is given none.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -288,21 +311,25 @@
         }
 
         /// <summary>
-        /// Holds only Left and Right; the Operator is not a builder member and comes either from
-        /// the origin node or from the VtEmit.Instance call when building.
+        /// Holds the same three children as the node: Left, Operator and Right. The operands have
+        /// to be set when there is no origin node, but the Operator is optional: unless the caller
+        /// replaces it, it comes from the origin node or, without one, from the VtEmit.Instance
+        /// call when building.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<VtExclusiveOrOperator>
         {
             /// <summary>
             /// Seeds the members from an origin node by assigning their Value directly, so the null
-            /// checks in the Left and Right setters do not run here.
+            /// checks in the Left, Operator and Right setters do not run here. Without an origin
+            /// all three members start out unset.
             /// </summary>
             public Builder(VtExclusiveOrOperator origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     this.left.Value = origin.Left;
+                    this.@operator.Value = origin.Operator;
                     this.right.Value = origin.Right;
                 }
             }
@@ -348,6 +375,38 @@
             {
                 return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.left);
             }
+
+            private BaseBuilder.Member<VtOperator> @operator;
+
+            /// <summary>
+            /// The operator token of the node to build. With an origin it starts as the origin's
+            /// Operator; without one it reads as null until it is set, which means that
+            /// VtEmit.Instance supplies the default operator when building.
+            /// A node built without an origin takes its Comments only together with the default
+            /// operator; they are not applied once an operator has been set here, so the supplied
+            /// token has to carry everything that belongs to it.
+            /// </summary>
+            public VtOperator Operator
+            {
+                get { return this.@operator.Value; }
+                set
+                {
+                    // Null is rejected as for the operands; to get the default operator, leave
+                    // this member unset.
+                    this.@operator.SetValue(
+                        value ?? throw new System.ArgumentNullException(
+                            "value", "Operator value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Same by-reference proxy as GetLeftSlot, bound to the operator member.
+            /// </summary>
+            public MemberProxy<VtOperator> GetOperatorSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, VtOperator>(this, builder => ref builder.@operator);
+            }
+
             private BaseBuilder.Member<SqlExpr> right;
 
             public SqlExpr Right
@@ -382,24 +441,52 @@
             }
 
             /// <summary>
+            /// Creates a node that has no origin. An unset operator leaves the choice of the token
+            /// to VtEmit.Instance, which also receives Comments; a supplied operator is used as it
+            /// is, and Comments are not passed.
+            /// A missing operand surfaces as an ArgumentNullException, which BuildImpl translates.
+            /// </summary>
+            private VtExclusiveOrOperator BuildWithoutOrigin()
+            {
+                // Fetched in child order, so a nested builder for Left runs before one for Right.
+                SqlExpr leftValue = this.left.GetValue();
+                VtOperator operatorValue = this.@operator.GetValue();
+                SqlExpr rightValue = this.right.GetValue();
+
+                if (operatorValue == null)
+                {
+                    return VtEmit.Instance.ExclusiveOrOperator(
+                        leftValue,
+                        rightValue,
+                        this.Comments);
+                }
+
+                return VtEmit.Instance.CreateExclusiveOrOperator(
+                    leftValue,
+                    operatorValue,
+                    rightValue);
+            }
+
+            /// <summary>
             /// With an origin, the node comes from Origin.Copy, so a member whose value is null
-            /// keeps the origin's child and Comments are not passed; without one, VtEmit.Instance
-            /// builds a fresh node from both members and Comments.
+            /// keeps the origin's child and Comments are not passed; without one, the node comes
+            /// from BuildWithoutOrigin, where Comments are used only with the default operator.
             /// </summary>
             protected override VtExclusiveOrOperator BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(left.GetValue(), right.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(
+                        this.left.GetValue(),
+                        this.@operator.GetValue(),
+                        this.right.GetValue(),
+                        this.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return VtEmit.Instance.ExclusiveOrOperator(
-                            this.left.GetValue(),
-                            this.right.GetValue(),
-                            this.Comments);
+                        return this.BuildWithoutOrigin();
                     }
                     catch (System.ArgumentNullException e)
                     {
